The circle of an index annotation can be moved by its grip but not resized on the drawing. The only handle offered sits at the centre, so changing the size means going to the property panel and typing a diameter. Please let users drag a point on the circle itself to set its size, with a live preview of the new circle. The dragged circle should pass through the cursor at any plot scale. Releasing exactly on the centre should leave the size alone, and a circle without a positive size or scale needs no such handle. Moving by the centre must work as before.

The grip support here knows about one point. GetControlGrips builds a single ControlGrip named "Location", placed at index.Location, and the comment above it says plainly that this is the only point that can be dragged. When the drag ends, SetDragGrip translates the element by position minus grip.Position under that same name. So the drawing area offers a way to move the annotation and no way to size it.

The size is clearly meant to be editable, because the header comment lists the diameter among the values that reach the property panel. What is missing is the direct route. For a shape that is essentially a circle, a handle on the rim is the natural counterpart to the one in the middle, and it spares the user from guessing a number and correcting it by eye.

I want a second grip named "Radius" at the right end of the horizontal diameter. The detail that matters is scale. The header comment says the element is rendered scaled about its Location by DimScale, so the circle on screen has a radius of Radius times DimScale, not Radius. A grip placed at Location plus Radius would float inside the circle for any scale above one. The position therefore has to be Location shifted by index.Radius * index.DimScale along X, using a clone so that the element's own centre point is not altered.

The reverse conversion belongs in one place, since both the final change and the preview need it. GetDragRadius takes the vector from the centre to the cursor, computes its length and divides by DimScale. That makes the drawn circle pass through the cursor whichever direction the user pulls, so the handle does not have to be dragged along the X axis. I prefer this to adding the horizontal movement to the old radius, which would ignore vertical motion and feel wrong as soon as the cursor left the axis.

Take a circle at (10,10) with Radius 5 and DimScale 2. At present the only grip is at (10,10), and releasing it at (10,26) translates the element by (0,16); no release point changes Radius. With the new behaviour there is also a grip at (20,10). Releasing that one at (10,26) gives an offset of (0,16), a length of 16 and a Radius of 8, so the drawn radius is 16 and the circle touches the release point. The centre does not move.

A second input shows the direction independence and shrinking. Dragging the same rim grip to (13,14) gives an offset of (3,4), a length of 5 and a Radius of 2.5. Pressing the grip and releasing it at (20,10) yields 10 divided by 2, which is the original 5, so a click without movement does not alter the size. The Location grip released at (13,14) still translates by (3,4), because its branch keeps its condition and its call.

The degenerate cases need a decision. Releasing exactly on the centre, which is easy if the cursor snaps there, computes a radius of 0 and would leave an annotation with no visible circle. I ignore that result and keep the old Radius. On the other side, a DimScale of 0 would make the division meaningless, and a Radius of 0 would put the second grip right on top of the first. So the rim grip is only offered when both values are positive. The centre grip is offered regardless, as it is today.

The preview deserves its own path. DrawDragGrip currently starts with an orange line from the grip's start position to the cursor, and its comment describes a preview of the element at the cursor offset. That suits a move, but not a resize, where the centre stays put. For the rim grip I draw the helper line from Location to the cursor, which shows the radius being set, and then a circle of the computed radius scaled about Location by DimScale. The early return keeps the move preview exactly as it is.

I considered writing the new Radius into the element on every mouse move and letting ordinary drawing show it. The code argues against that: SetDragGrip stores only _grip, _position and _tIndex while isEnd is false and leaves the element unchanged, so an abandoned drag has nothing to restore. Drawing the outline from a computed number keeps that property. The preview shows only the circle, not re-laid texts, because where the texts sit for a given radius is probably the element's own business.

On release I assign index.Radius directly. The diameter in the property panel most likely ends up in the same member, so the texts and any undo recording should follow as they do there, though that still has to be checked against the element class. The name comparison in SetDragGrip becomes an else-if, so any grip name other than the two known ones continues to do nothing.

Existing callers are not affected. The command code constructs the action with a document editor and calls ExecCreate with its arguments, and the loader calls Initilize; none of those signatures change. Code that consumes the grips now receives two for an ordinary annotation instead of one. The centre grip stays first in the array, in case something picks the first match. Three comments would become false, namely the header's description of a single grip, the remark in GetControlGrips and the one in SetDragGrip that speaks only of moving, so they have to be reworded too.

A test should pin the grip array for the example above: two entries, "Location" at (10,10) and then "Radius" at (20,10). It should check that a non-final SetDragGrip leaves Radius at 5, that a final one at (10,26) makes it 8 with Location unchanged, and that a final one at (10,10) leaves it at 5. A DimScale of 0 should produce the centre grip alone. Finally, a Location drag to (13,14) should still move the element by (3,4) and keep its Radius.

@@ -2,10 +2,10 @@
  * Adds an annotation element drawn as a circle at a picked point, optionally showing an index
  * text, a map-name text and a horizontal divider between them. ExecCreate collects one point,
  * builds a DimTextIndex and inserts it into the active element set. The Draw overloads render it
- * scaled about its Location by DimScale. Grip editing exposes a single Location grip: SetDragGrip
- * records the drag state that DrawDragGrip previews, then translates the element when the drag
- * ends. GetPropertyObservers maps the element's scale, texts, style, colour, diameter and
- * text-height factor to the property panel.
+ * scaled about its Location by DimScale. Grip editing exposes a Location grip at the centre and a
+ * Radius grip on the circle: SetDragGrip records the drag state that DrawDragGrip previews, then
+ * translates or resizes the element when the drag ends. GetPropertyObservers maps the element's
+ * scale, texts, style, colour, diameter and text-height factor to the property panel.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,7 @@
 
         public override ControlGrip[] GetControlGrips(LcElement element)
         {
-            // Only one grip is produced, so Location is the only point that can be dragged.
+            // The Location grip moves the element; the Radius grip on the circle resizes it.
             var index = element as DimTextIndex;
             var grips = new List<ControlGrip>();
             var locationGrip = new ControlGrip()
@@ -130,6 +130,20 @@
             };
             grips.Add(locationGrip);
 
+            // The circle is drawn scaled by DimScale, so the grip uses the scaled radius. With
+            // Radius 5 and DimScale 2 at (10,10) it sits at (20,10). Without a positive radius and
+            // scale there is no circle to take hold of.
+            if (index.Radius > 0 && index.DimScale > 0)
+            {
+                var radiusGrip = new ControlGrip()
+                {
+                    Element = element,
+                    Name = "Radius",
+                    Position = index.Location.Clone().Add(index.Radius * index.DimScale, 0)
+                };
+                grips.Add(radiusGrip);
+            }
+
             return grips.ToArray();
         }
 
@@ -142,12 +156,21 @@
         private Vector2 _position;
         private DimTextIndex _tIndex;
 
+        /// <summary>
+        /// Gives the unscaled Radius for which the drawn circle passes through the position.
+        /// </summary>
+        private static double GetDragRadius(DimTextIndex tIndex, Vector2 position)
+        {
+            var offset = position - tIndex.Location;
+            return Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y) / tIndex.DimScale;
+        }
+
         public override void SetDragGrip(LcElement element, ControlGrip grip, Vector2 position, bool isEnd)
         {
             var index = element as DimTextIndex;
 
-            // While dragging, only the state is stored and the element stays unchanged; it moves
-            // only when isEnd is true.
+            // While dragging, only the state is stored and the element stays unchanged; it is moved
+            // or resized only when isEnd is true.
             if (!isEnd)
             {
                 this._grip = grip;
@@ -162,10 +185,42 @@
                 // (3,4) translates the element by (3,4).
                 index.Translate(position - grip.Position);
             }
+            else if (grip.Name == "Radius")
+            {
+                // Releasing on the centre would leave no circle, so the old radius is kept.
+                var radius = GetDragRadius(index, position);
+                if (radius > 0)
+                {
+                    index.Radius = radius;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Previews a resize: an orange helper line from the centre to the cursor, and the circle
+        /// that would result from releasing there.
+        /// </summary>
+        private void DrawRadiusDrag(LcCanvas2d canvas)
+        {
+            canvas.DrawLine(Constants.AuxOrangePaint, _tIndex.Location, _position);
+
+            var radius = GetDragRadius(_tIndex, _position);
+            if (radius > 0)
+            {
+                var pen = GetDrawPen(_tIndex, true);
+                var scaleMtx = Matrix3.GetScale(_tIndex.Location, _tIndex.DimScale);
+                canvas.DrawArc(pen, _tIndex.Location, radius, 0, Math.PI * 2, false, scaleMtx);
+            }
         }
 
         public override void DrawDragGrip(LcCanvas2d canvas)
         {
+            if (_grip.Name == "Radius")
+            {
+                DrawRadiusDrag(canvas);
+                return;
+            }
+
             // Draws an orange helper line from the grip's start position to the cursor, and below
             // it a preview of the element at the cursor offset.
             canvas.DrawLine(Constants.AuxOrangePaint, _grip.Position, _position);
